Error boxes on the main window mislead administrators. An unexpected failure loading one service stops the rest from loading, no message says which service failed, and a failed configuration save is reported as a failed install. Each load or install error should name its service and what actually failed.

When a service tab cannot be built, only an InvalidOperationException is handled next to the tab code. Anything else, say a FormatException, goes past it to the outer handler, which sits outside the loop, so every instance after the bad one is lost as well. Even when the inner handler does run, it shows only "Error: " and the exception text, which does not help when several services are installed.

Creating a service has a related fault. Install.Service and ServerServiceIO.ConfigSave share one handler whose text always begins "Error installing service". If the install returns and the save then throws "Access denied", the user reads "Error installing service: Access denied" although the service is in place. Retrying the install is then the natural but wrong reaction, and because the reload probably relies on saved configs, the new service probably gets no tab to contradict the message.

I widen the inner handler to System.Exception and put config.InstanceName in its text, so the loop carries on with the next instance. The outer handler stays for failures outside a single tab. If reading InstanceName is itself what throws, the inner handler throws again and the outer one still reports it. For creation I record that the install has returned and pick the message from that. For an instance called Main, the save failure becomes "Service 'Main' was installed, but its configuration could not be saved: Access denied", while a failure in the install itself becomes "Error installing service 'Main': Access denied". Undoing the install automatically is tempting, but whether removal is safe for a service without a saved config would have to be checked first, and a second failure there could hide the first. An accurate message is the smaller step.

The order of install and save does not change, and the tabs are still reloaded in the finally block. A test should pin down three cases: a non-InvalidOperationException on one instance leaves the later tabs present, a throwing install never reaches the save and gives the install text, and a throwing save gives the configuration text.

@@ -57,7 +57,11 @@
             tabItem.Content = serverService;
             tabMain.Items.Add(tabItem);
           }
-          catch (System.InvalidOperationException ex) { MessageBox.Show(string.Format("Error: {0}", ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk); }
+          catch (System.Exception ex)
+          {
+            // Whatever went wrong concerns this instance only, so the remaining ones still load.
+            MessageBox.Show(string.Format("Error loading service '{0}': {1}", config.InstanceName, ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          }
         }
       }
       catch (System.Exception ex) { MessageBox.Show(string.Format("Error: {0}", ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk); }
@@ -90,14 +94,23 @@
     {
       System.Windows.Input.Cursor Holder = Cursor;
       Cursor = System.Windows.Input.Cursors.Wait;
+      bool bInstalled = false;
       try
       {
         // The config is saved only when the install returns without throwing. The finally block
         // reloads the tabs and restores the cursor on both success and failure.
         Install.Service(serverConfig);
+        bInstalled = true;
         ServerServiceIO.ConfigSave(serverConfig);
       }
-      catch (System.Exception ex) { MessageBox.Show(string.Format("Error installing service: {0}", ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk); }
+      catch (System.Exception ex)
+      {
+        // Once the install has returned, the service exists and only saving its config failed.
+        string sMessage = bInstalled
+          ? "Service '{0}' was installed, but its configuration could not be saved: {1}"
+          : "Error installing service '{0}': {1}";
+        MessageBox.Show(string.Format(sMessage, serverConfig.InstanceName, ex.Message), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      }
       finally
       {
         ServicesLoad();
